When a level-up grants more rewards than the popup has reward containers, the surplus never appears: the containers fill up, the remaining rewards are silently left out, and collecting closes the dialog. Players are then not told about part of what they earned. Every reward should be presented before the popup goes away. While some are still unseen, collecting should bring up the next ones in the same order, with the usual short click block each time, and only the final collect should close. Level-ups whose rewards all fit should behave as they do today.

ShowRewards waits for the intro clip and then moves rewards from the front of rewardsToBeDisplayed into rewardViews. As soon as containerIndex reaches rewardViews.Count it hits the break and the coroutine ends. Whatever is still in the list stays there, and nothing reads it again. OnCollectClick does nothing but call Close, so the leftovers vanish with the dialog. The comment in the loop even spells this out with a second equipment that is not shown.

The cause is therefore not the queue, which is correct and ordered, but that it is consumed only once. The data needed to show the rest is already sitting in the right place when the player taps collect. What is missing is a second consumer, plus a decision about when collecting means moving on and when it means closing.

I could instantiate extra containers at runtime, but rewardViews is a serialized list laid out by hand, and the layout probably has no room for an arbitrary number of items. Merging surplus rewards into a summary entry would need new art and text. Cycling batches on a timer would fight with players who read slowly. Reusing the existing containers on the collect tap needs no prefab change and leaves the pace to the player, so that is what I choose.

The filling loop moves into its own method, FillRewardViews, which runs until either the queue or the containers run out. ShowRewards calls it after the intro and OnCollectClick calls it for each later batch. The loop still never yields, so a batch appears in one frame as before, and the order is untouched because both callers take from the front of the same list.

Take five containers with three currencies, one energy and two equipments. Under the present lines containers 0 to 4 receive the first five rewards, the second equipment stays in the list, and the first collect closes. Under the new lines the first batch looks the same, the first collect puts the second equipment into container 0 and hides the other four, and the second collect closes. With eleven rewards the batches are five, five and one, so the third collect closes.

With four rewards and the same five containers, nothing changes for the player. The first batch empties the queue, so a collect afterwards finds nothing waiting and closes. The fifth container is left exactly as it is today, because I only reset containers ahead of a later batch and never before the first.

The intro needs care. The click block and the clip length are independent values, so the button can become active before any reward is on screen. At that point the queue is full simply because ShowRewards has not run yet, and a plain check for a non-empty queue would mistake that for a waiting batch. The flag isFirstBatchShown separates the two situations. When all rewards fit, an early collect still sees the flag unset and closes, just as it does now.

When the rewards do not fit, an early tap must neither close the popup nor start a batch that ShowRewards would then draw over. ActiveClicks therefore waits for the first batch in that case and only afterwards runs blockClickDuration. The consequence is that the button comes alive later for an overflowing level-up: after the clip plus the block, not after the block alone. I accept that, since it also guarantees that the first batch stays up for at least the blocked time.

The same block applies between batches. OnCollectClick disables the button and starts ActiveClicks again before it touches the containers. Without this a quick double tap would skip a batch, which is the very loss I am trying to remove. By then isFirstBatchShown is set, so the waiting loop in ActiveClicks falls straight through and only the blockClickDuration delay remains, one second with the default value.

Reusing a container within one opening raises a question that did not exist before: what the previous batch leaves behind. A short last batch would otherwise sit beside old items, so each container is switched off first and RenderReward gets to fill the ones it needs; the existing comment on the queue example implies that containers are assigned by index, and that stays so. Stars are reset to zero as well, because character rewards set none of their own and would inherit the count of whatever occupied that container earlier.

I also want the popup to remain closable if a single reward fails to render. Today such an exception ends the coroutine, and collect still closes. With batches, a reward that is removed only after rendering would stay at the front and fail on every tap, trapping the player. So I take the reward off the queue before rendering it, and I set the flag and restart the click block before filling. Each collect then makes progress even when one entry is broken, and the rewards behind it get their turn in the next batch.

An empty rewardViews list is the remaining trap. No reward could ever leave the queue, so treating the rest as a pending batch would keep the popup open forever. The collect handler checks that there is at least one container and closes otherwise. In that misconfigured case the button is released only after the intro as well, because the queue counts as larger than the container list, but the dialog can still be dismissed.

Initialize clears the flag next to the place where it creates a fresh list, in case the same popup instance is opened more than once. The comments that call the container count a cap, that count the block from Initialize only, or that say collecting merely closes all become false, so they change along with the behaviour. One thing I still need to check is equipment icons: they are probably loaded asynchronously, and a very slow load from one batch could arrive after the next one is drawn. The click block makes that unlikely but does not rule it out.

A test should pin down the number of collects needed for reward counts below, equal to and just above the container count, since equality is where an off-by-one would demand an empty extra tap. It should check that a final batch of one leaves the other containers inactive, that a character following a starred item shows zero stars, and that the button is disabled right after a batch change. An early collect with a fitting set of rewards should still close the popup.

@@ -3,9 +3,10 @@
  * intro animation clip has played, it counts up to the account's current level with a scale punch
  * per step, while the reward containers are filled at the same time. Initialize flattens the
  * consolidated rewards into one queue and starts three coroutines: count-up, reward display and
- * click unblock. The collect button stays disabled until blockClickDuration has passed. Collecting
- * closes the dialog, and Close stops any running coroutine and the last level tween before the
- * base close.
+ * click unblock. Rewards that do not fit into the containers are shown in further batches:
+ * collecting brings up the next batch, and the collect on the last one closes the dialog. The
+ * collect button is disabled for blockClickDuration, again for every batch. Close stops any running
+ * coroutine and the last level tween before the base close.
  */
 using System;
 using System.Collections;
@@ -48,23 +49,32 @@
         private Animation initialAnim;
 
         /// <summary>
-        /// Seconds the collect button stays non-interactable after Initialize; a tap during that
-        /// time does nothing.
+        /// Seconds the collect button stays non-interactable; a tap during that time does nothing.
+        /// Counted from Initialize if all rewards fit into the containers, otherwise from the
+        /// moment each batch appears.
         /// </summary>
         [SerializeField]
         private float blockClickDuration = 1f;
 
         /// <summary>
-        /// ShowRewards fills these containers in list order, so their count caps how many rewards
-        /// are shown.
+        /// FillRewardViews fills these containers in list order, so their count is the size of one
+        /// batch of rewards.
         /// </summary>
         [SerializeField]
         private List<MutipleRewardItemContainerWidget> rewardViews;
 
         /// <summary>
-        /// Built by SeperateRewards and consumed from the front by ShowRewards.
+        /// Built by SeperateRewards and consumed from the front by FillRewardViews. What is left
+        /// after a batch waits for the next collect.
         /// </summary>
         private List<ConsolidatedReward> rewardsToBeDisplayed;
+
+        /// <summary>
+        /// False until the intro has played; up to then the queue waits for ShowRewards and not for
+        /// a collect.
+        /// </summary>
+        private bool isFirstBatchShown;
+
         private GachaItemModel gachaItemModel;
         
         /// <summary>
@@ -77,12 +87,13 @@
             levelTextField.text = Properties.InitialPlayerLevel.ToString();
             gachaItemModel = Things.Get<GachaItemModel>();
             rewardsToBeDisplayed = new List<ConsolidatedReward>();
+            isFirstBatchShown = false;
 
             SeperateRewards();
             StartCoroutine(AnimateLevelUpNumbers());
             StartCoroutine(ShowRewards());
             collectButton.onClick.AddListener(OnCollectClick);
-            // ActiveClicks sets this back to true after blockClickDuration.
+            // ActiveClicks sets this back to true once the click block is over.
             collectButton.interactable = false;
             StartCoroutine(ActiveClicks());
         }
@@ -104,6 +115,13 @@
         
         private IEnumerator ActiveClicks()
         {
+            // If the rewards need several batches, a collect must not come through before the first
+            // one is up, so the block only starts counting from there.
+            while (!isFirstBatchShown && rewardsToBeDisplayed.Count > rewardViews.Count)
+            {
+                yield return null;
+            }
+
             yield return new WaitForSeconds(blockClickDuration);
             collectButton.interactable = true;
         }
@@ -160,26 +178,34 @@
         
         private IEnumerator ShowRewards()
         {
-            // Waits for the same intro clip as the count-up, then fills every available container
-            // in one frame, because the loop never yields.
+            // Waits for the same intro clip as the count-up, then shows the first batch. Later
+            // batches are brought up by OnCollectClick.
             yield return new WaitForSeconds(initialAnim.clip.length);
+
+            // Set before filling, so that the collect button is released even if a reward fails to
+            // render.
+            isFirstBatchShown = true;
+            FillRewardViews();
+        }
+
+        /// <summary>
+        /// Moves rewards from the front of the queue into the containers until either runs out, all
+        /// in one frame.
+        /// </summary>
+        private void FillRewardViews()
+        {
             var containerIndex = 0;
 
             // Example: with five containers, three currencies, one energy and two equipments,
             // containers 0 to 2 get the currencies, 3 gets the energy and 4 gets the first
-            // equipment; the second equipment stays in the list and is not shown.
-            while (rewardsToBeDisplayed.Count > 0)
-            {
-                if (containerIndex < rewardViews.Count)
-                {
-                    RenderReward(rewardsToBeDisplayed[0], rewardViews[containerIndex]);
-                    rewardsToBeDisplayed.RemoveAt(0);
-                    containerIndex++;
-                }
-                else
-                {
-                    break;
-                }
+            // equipment; the second equipment stays in the list and opens the next batch.
+            while (rewardsToBeDisplayed.Count > 0 && containerIndex < rewardViews.Count)
+            {
+                // Removed before rendering, so a reward that fails to render cannot block the queue.
+                var reward = rewardsToBeDisplayed[0];
+                rewardsToBeDisplayed.RemoveAt(0);
+                RenderReward(reward, rewardViews[containerIndex]);
+                containerIndex++;
             }
         }
         
@@ -228,11 +254,38 @@
         }
 
         /// <summary>
-        /// Collect only closes the popup; Close does all the cleanup.
+        /// Shows the next batch while rewards are waiting, otherwise closes the popup; Close does
+        /// all the cleanup.
         /// </summary>
         private void OnCollectClick()
         {
-            Close();
+            // Without any container nothing could ever leave the queue, so the popup just closes.
+            var hasNextBatch = isFirstBatchShown && rewardViews.Count > 0 && rewardsToBeDisplayed.Count > 0;
+            if (!hasNextBatch)
+            {
+                Close();
+                return;
+            }
+
+            // Blocks clicks again, so that a double tap does not skip the new batch.
+            collectButton.interactable = false;
+            StartCoroutine(ActiveClicks());
+
+            ResetRewardViews();
+            FillRewardViews();
+        }
+
+        /// <summary>
+        /// Hides all containers before they are reused, as the next batch may need fewer of them.
+        /// </summary>
+        private void ResetRewardViews()
+        {
+            foreach (var rewardView in rewardViews)
+            {
+                // Character rewards set no stars and would keep those of the previous batch.
+                rewardView.SetStars(0);
+                rewardView.SetActive(false);
+            }
         }
     }
 }
